MaskingHelperLegacy silently drops every answer, scale and inner question that the calculated order leaves out or that sits in a masked column. That is right for respondents. A survey author checking a preview, however, cannot see which items exist but are hidden, and the helper has no way to return them.

Let whoever creates the helper ask for those items to be kept. They should follow the ordered ones, in model order, for answers, scales, multigrid questions and Grid3D questions alike. Creating the helper as today must give exactly today's results.

The helper has three Apply methods, and each one does two jobs at once: it sorts the items and it filters them. For answers and scales the sorting is a Join from the order's codes to the model's items, matched on lower-cased codes. Because Join is an inner join, an item whose code is not in the order simply disappears from the result. Nothing tells the caller that it was there.

The question method does the same in two forms. For a multigrid it joins _rowOrder to the inner questions through MultiGridQuestionCodes. For a Grid3D it walks the entries of QuestionsDir.CalculatedOrder, keeps those whose position has a true flag in _grid3DColumnsVisibility, and picks questions by Index. There an inner question can vanish in two ways: its flag is false, or no entry points to it at all.

For a live survey this is the wanted behaviour, and I leave it as the default. The gap is for a view that wants to show the whole question, such as an author's preview. Such a view would have to go back to the model and work out for itself which items the helper dropped, repeating the case folding, the multigrid code lookup and the column flags. That knowledge belongs in this class, so the option belongs here too.

I make it a choice at construction: a second constructor takes a keepMaskedItems flag, and the existing one-argument constructor passes false to it. MaskingHelperFactory creates the helper with only the visual element, so that call keeps compiling and keeps its results. I prefer a real overload to an optional parameter, because the one-argument signature then still exists for anything already built against it.

The other obvious shape is a set of extra methods that return only the hidden items. The class is used through IMaskingHelper, at least in principle, so those methods would be out of reach for anyone holding the interface unless the interface changed as well. With a constructor flag, the consumers keep calling the same three Apply methods and only the place that creates the helper decides. A caller that must mark the hidden items can compare against the result of a default helper.

Next is where the kept items go. The order holds only the codes that take part, so for answers, scales and multigrid questions there is no recorded position for an item that is left out. Guessing a place between two ordered neighbours would be arbitrary, particularly if the order is randomised. Putting them after the ordered items, in model order, is predictable and leaves the ordered part exactly as a respondent would get it. For Grid3D I could let a masked entry keep its slot by ignoring its flag, but then the four cases would follow different rules, so I use the same rule there.

Three of the four cases are the same join with different keys, so I bring them together in one private generic method, OrderByCode. It takes the ordered codes, the items and a function that gives an item's code. It joins as the present lines do, and returns that result at once when the flag is false. Otherwise it puts the ordered codes in a HashSet and concatenates the items whose code is not in it. Writing the complement three times next to three joins would invite them to drift apart.

Case handling has to stay with the callers of that method. Answers and scales lower both sides with ToLowerInvariant, whereas multigrid question codes are compared exactly. I therefore pass already lowered codes for the first two and the raw _rowOrder for the third. The same function supplies the key for both the join and the membership test, so an item cannot be both ordered and appended, nor missed by both. I avoid switching to a case-insensitive comparer, since it is not guaranteed to agree with lower-casing for every character.

Take an answer order of B, a and a model with the answers A, b, C. Today the join yields b, then A, and C is lost. With the flag false the new method runs the same join and gives b, A. With the flag true the set holds b and a, C lowers to c and is not in it, and the result is b, A, C.

For Grid3D I can use the example already in the comment: flags true, false, true with indexes 4, 1, 0, on a model with five questions. Today the result is Questions[4], Questions[0], and the default still gives that. With the flag true the visible indexes are 4 and 0, so Questions[1], Questions[2] and Questions[3] follow. The first of them is hidden by its column flag and the other two have no entry. Testing by index rather than by comparing question objects means I need not care how those models define equality.

A missing order needs no special treatment. When the answer or scale order is null, the methods already return all items in model order, which means nothing is left out and the flag has nothing to add. That early return stays as it is. In the multigrid case a null _rowOrder makes Join throw today, and the new method starts with the same Join on the same value, so it still throws. I do not turn that into a new fallback here, because that would change default behaviour.

A multigrid question whose code differs from the row code only in case deserves a thought. With a row order of q2 and a question coded Q2, the exact comparison finds no match and the question is dropped today. With the flag true it appears at the end as a left-out item. That is honest: it shows the author something that the respondent does not get. An inner question whose code is null is skipped by Join as well, and it too ends up in the appended part.

The flag's name speaks of masked items, while the code strictly knows only that an item is not in the order. The orders are probably built without the masked codes, which makes the two the same in practice, but that depends on how MaskIds behaves and still has to be checked. I word the comments around what the order leaves out, so that they hold either way. The header comment and the summary of ApplyQuestionOrder also need a sentence, as they describe the result without this choice.

Tests should pin the default first: a helper built with one argument and one built with false must give the same sequences for answers, scales, multigrid and Grid3D questions. Then, with the flag true, each case should show the ordered items first and the left-out ones after them in model order, with no item twice. I would add a mixed-case answer code, so that an ordered item is not appended again, and a Grid3D model with both a masked column and a question without an entry. A null order should give the same full list under both settings.

@@ -4,12 +4,15 @@
  * sources. The first is a dropdown grid model with both directories. Failing that, it uses the
  * question's InputLayout, either a grid layout or a simple layout with an optional dropdown. The
  * Apply methods then read these fields, together with the multigrid and Grid3D flags derived from
- * the model. A null order makes them return items in model order.
+ * the model. A null order makes them return items in model order. Items that an order leaves out
+ * are dropped by default; a helper created with keepMaskedItems returns them after the ordered
+ * ones, in model order.
  */
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.VisualElements;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +32,11 @@
 		/// GridLayout.
 		/// </summary>
 		private readonly bool[] _grid3DColumnsVisibility;
+		/// <summary>
+		/// True when items left out of the order are returned after the ordered ones instead of
+		/// being dropped.
+		/// </summary>
+		private readonly bool _keepMaskedItems;
 
 		/// <summary>
 		/// True only for a Grid3D model that is not a multigrid; IsMultiGrid covers the other
@@ -69,9 +77,10 @@
 			if (answerOrder == null)
 				return model.Answers.ToArray();
 
-			return answerOrder
-				.Join(model.Answers, answerCode => answerCode.ToLowerInvariant(), answer => answer.Code.ToLowerInvariant(), (answerCode, answer) => answer)
-				.ToArray();
+			return OrderByCode(
+				answerOrder.Select(answerCode => answerCode.ToLowerInvariant()),
+				model.Answers,
+				answer => answer.Code.ToLowerInvariant());
 		}
 
 		public IReadOnlyCollection<ScaleModel> ApplyScaleOrder(GridQuestionModel model)
@@ -83,16 +92,17 @@
 			if (scaleOrder == null)
 				return model.Scales.ToArray();
 
-			return scaleOrder
-				.Join(model.Scales, scaleCode => scaleCode.ToLowerInvariant(), scale => scale.Code.ToLowerInvariant(),
-					(scaleCode, scale) => scale)
-				.ToArray();
+			return OrderByCode(
+				scaleOrder.Select(scaleCode => scaleCode.ToLowerInvariant()),
+				model.Scales,
+				scale => scale.Code.ToLowerInvariant());
 		}
 
 		/// <summary>
 		/// In the Grid3D path, the position of each order entry selects a visibility flag, while
 		/// its Index selects the question. For example, flags [true, false, true] with indexes 4,
-		/// 1, 0 return Questions[4], then Questions[0].
+		/// 1, 0 return Questions[4], then Questions[0]. When masked items are kept, the remaining
+		/// questions follow in model order, whether their flag is false or no entry points to them.
 		/// </summary>
 		public IReadOnlyCollection<QuestionWithAnswersModel> ApplyQuestionOrder(Grid3DQuestionModel model)
 		{
@@ -100,16 +110,14 @@
 			{
 				// Row codes are compared to each inner question's multigrid code exactly, without
 				// the case folding used for answers and scales.
-				return
-					_rowOrder
-						.Join(model.Questions, questionCode => questionCode,
-							innerQuestion => model.MultiGridQuestionCodes[innerQuestion.Id],
-							(questionCode, innerQuestion) => innerQuestion)
-						.ToArray();
+				return OrderByCode(
+					_rowOrder,
+					model.Questions,
+					innerQuestion => model.MultiGridQuestionCodes[innerQuestion.Id]);
 			}
 
 			// Handle the Grid3D case - questions may be masked
-			return
+			var visibleIndexes =
 				model.QuestionsDir.CalculatedOrder.OfType<DirEnt>()
 					.Select((x, i) => new
 					{
@@ -117,13 +125,55 @@
 						columnIndex = i
 					})
 					.Where(entry => _grid3DColumnsVisibility[entry.columnIndex])
-					.Select(entry => model.Questions.ElementAt(entry.questionIndex))
+					.Select(entry => entry.questionIndex)
 					.ToArray();
+
+			var visibleQuestions = visibleIndexes.Select(visibleIndex => model.Questions.ElementAt(visibleIndex));
+
+			if (!_keepMaskedItems)
+				return visibleQuestions.ToArray();
+
+			// Masked questions are found by position, the same way the order entries refer to them.
+			return visibleQuestions
+				.Concat(model.Questions.Where((question, index) => !visibleIndexes.Contains(index)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the items in the order of the given codes. Items whose code is not among them are
+		/// dropped, or follow in model order when masked items are kept. Codes are compared exactly,
+		/// so a caller that ignores case must fold both sides.
+		/// </summary>
+		private IReadOnlyCollection<T> OrderByCode<T>(IEnumerable<string> orderedCodes, IEnumerable<T> items, Func<T, string> getCode)
+		{
+			var orderedItems = orderedCodes
+				.Join(items, code => code, getCode, (code, item) => item)
+				.ToArray();
+
+			if (!_keepMaskedItems)
+				return orderedItems;
+
+			var knownCodes = new HashSet<string>(orderedCodes);
+
+			return orderedItems
+				.Concat(items.Where(item => !knownCodes.Contains(getCode(item))))
+				.ToArray();
 		}
 
 		public MaskingHelperLegacy(VisualElement visualElement)
+			: this(visualElement, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepMaskedItems set, the Apply methods also return the items that the order leaves
+		/// out, for example to show an author the whole question. They come after the ordered items,
+		/// in model order.
+		/// </summary>
+		public MaskingHelperLegacy(VisualElement visualElement, bool keepMaskedItems)
 		{
 			_visualElement = visualElement;
+			_keepMaskedItems = keepMaskedItems;
 
 			// A dropdown grid model with both directories takes precedence, and the layout is then
 			// not consulted.
